Producing the project settings for a custom wizard configuration happens in one long method that mixes separate decisions. The source directory mapping suffers most. Each of the remote and local cases builds its own mapping with a path style, and much further down an alternative mapping from the advanced settings may silently replace it. A reader has to hold the whole method in mind to know which mapping wins. Please restructure this so that each concern stands on its own and the choice of mapping is made in a single place. The generated settings must stay exactly as they are today.

GenerateProjectSettings does several jobs in one body. It picks the project subsystem, names the configuration, lets the advanced settings override some defaults, and copies six lists of custom actions. None of these steps is hard, but they share one scope and one local, so nothing marks where one concern stops and the next begins.

The source directory mapping is where this really hurts. With a valid remote host, the Linux settings receive a new mapping whose PathStyle is RemoteUnix. Without one, the Windows settings receive a new mapping whose PathStyle is MinGWUnixSlash. Then, in the section for advanced settings, AlternativeSourceDirMapping replaces whichever mapping was built, if it is not null. The rule is simple: the alternative wins, otherwise the style follows the host. Yet it is spread over three places, and the two default mappings differ only in one enum value.

The cause is that the method assigns first and corrects later. Someone who reads only the project branch would conclude that a remote host always means RemoteUnix paths, which is false as soon as an alternative mapping exists. The existing comment has to speak of the path style "chosen above" to connect the two halves, and that is a sign that they belong together.

So I want one helper that answers the mapping question completely. It takes the default path style, returns the alternative mapping when there is one, and otherwise creates a mapping with that style. Two small creators, one for the remote project and one for the local project, ask it for their mapping and fill in the rest. The override in the advanced section then has no work left and goes away, so no default mapping is built only to be thrown away.

I considered moving the existing assignments into helpers unchanged and leaving the later override where it is. That would shorten the main method but keep the split rule, now hidden behind two method names, which is arguably worse. I also considered a single creator that returns the project settings for either case, but that needs a common base type in its signature, and I would have to check what ret.Project is declared as. Two creators with concrete return types avoid the question, and the branch on RemoteHostSettings.IsValid stays in the main method, where it reads well.

Take a state with a valid remote host and no alternative mapping. Today ret.Project becomes a LinuxProjectSubsystemSettings with a RemoteUnix mapping, BuildHost set to that host and AllowChangingHostForMainCommands true, and the later check finds null and does nothing. Under the new arrangement the remote creator passes RemoteUnix to the mapping helper, which sees null, builds a mapping with that style and returns it. The host and the flag are set as before, so the result is the same.

Now take a state without a valid host but with an alternative mapping set. Today the Windows settings first get a MinGWUnixSlash mapping, and that object is then replaced by the alternative. In the new form the helper returns the alternative at once and the MinGWUnixSlash style is never used. The settings end up holding the very same alternative object, not a copy, which matters if anything later compares or changes it.

The remaining advanced settings concern only the debug part: GDBStartup goes to AdditionalStartupCommands unless it is empty, and AdvancedGDBSettings goes to AdditionalGDBSettings unless it is null. I keep both conditions as they stand and move them into a method of their own, which runs after the configuration name is set. The custom actions follow in another method and are still copied as they are, null lists included. I do not want to turn null into an empty list here, since that would change what the settings contain.

There is one type question to settle. The mapping helper is declared to return SourceDirMapping, while the present code only shows that the alternative can be assigned to CustomSourceDirectories. That property also accepts a new SourceDirMapping, so the types are probably identical, and the compiler will confirm it straight away. The other subtlety is timing: the alternative is now read while the project settings are being created, not after the debug settings exist. That would matter only if the settings objects had setters with side effects, which is improbable for classes filled through object initializers.

Callers should notice nothing. The wizard implementation calls GenerateProjectSettings with the configuration, the debug flag, the path and the name, and returns the result directly, so the signature stays as it is. The new members are all private methods, and XML serialization ignores methods, so whatever is stored from this state keeps its shape. The public fields the wizard page fills are untouched.

The comments need care. The one above the host check promises RemoteUnix or MinGW slash paths outright, so it should say that these are defaults which an alternative mapping replaces. The comment on the advanced settings should lose its remark about the path style, because that section no longer deals with it. A short summary on the main method can state the order of the steps, since that is now the thing it is responsible for.

A test should pin down the four combinations of valid or missing host and present or absent alternative mapping. It should check the concrete project type, the path style when there is no alternative, and reference equality with the alternative when there is one. With a valid host it should also check BuildHost and the flag that allows changing the host. Beyond that, one case with empty startup commands and null GDB settings would show that the debug defaults survive, and one with null action lists would show that they arrive as null.

@@ -36,33 +36,24 @@
 		[XmlIgnore]
 		internal CustomWizardCompletionResult Completion;
 
+		/// <summary>
+		/// Builds the settings for one configuration. The defaults come first, then the advanced
+		/// debug settings, then the custom actions.
+		/// </summary>
 		internal ObraVikProjectSettings2 GenerateProjectSettings(VSVersionAdapter.IMakeConfiguration cfg, bool isDebug, string projectPath, string projectName)
 		{
 			var ret = new ObraVikProjectSettings2();
 
 			// A valid remote host gives Linux settings with RemoteUnix paths and that host as the
-			// build host. Otherwise the settings are for Windows with MinGW slash paths.
+			// build host. Otherwise the settings are for Windows with MinGW slash paths. Both path
+			// styles are only defaults, which an alternative source mapping replaces.
 			if(RemoteHostSettings.IsValid(this.RemoteHost))
 			{
-				ret.Project = new LinuxProjectSubsystemSettings()
-				{
-					CustomSourceDirectories = new ObraVikProjectHelpers.SourceDirMapping()
-					{
-						PathStyle = ObraVikProjectHelpers.GDBPathStyle.RemoteUnix,
-					},
-					BuildHost = this.RemoteHost,
-					AllowChangingHostForMainCommands = true,
-				};
+				ret.Project = CreateRemoteProjectSettings();
 			}
 			else
 			{
-				ret.Project = new WindowsProjectSubsystemSettings()
-				{
-					CustomSourceDirectories = new ObraVikProjectHelpers.SourceDirMapping()
-					{
-						PathStyle = ObraVikProjectHelpers.GDBPathStyle.MinGWUnixSlash,
-					},
-				};
+				ret.Project = CreateLocalProjectSettings();
 			}
 
 			ret.Build = new BasicCustomBuildSubsystemSettings()
@@ -76,15 +67,22 @@
 			// configurations.
 			ret.ConfigurationName = isDebug ? "Debug" : "Release";
 
-			// Advanced settings replace the defaults only when they are set, and an alternative
-			// source mapping overrides the path style chosen above.
+			ApplyAdvancedDebugSettings(ret);
+			ApplyCustomActions(ret);
+			return ret;
+		}
+
+		private void ApplyAdvancedDebugSettings(ObraVikProjectSettings2 ret)
+		{
+			// Advanced settings replace the defaults only when they are set.
 			if(!AdvancedSettings.GDBStartup.IsEmpty)
 				ret.Debug.AdditionalStartupCommands = AdvancedSettings.GDBStartup;
 			if(AdvancedSettings.AdvancedGDBSettings != null)
 				ret.Debug.AdditionalGDBSettings = AdvancedSettings.AdvancedGDBSettings;
-			if(AdvancedSettings.AlternativeSourceDirMapping != null)
-				ret.Project.CustomSourceDirectories = AdvancedSettings.AlternativeSourceDirMapping;
+		}
 			
+		private void ApplyCustomActions(ObraVikProjectSettings2 ret)
+		{
 			// Custom actions are copied as they are, including null lists.
 			ret.CustomBuild.PreBuildActions = CustomPreBuildCommands;
 			ret.CustomBuild.PostBuildActions = CustomPostBuildCommands;
@@ -92,7 +90,39 @@
 			ret.CustomBuild.PostCleanActions = CustomPostCleanCommands;
 			ret.CustomDebug.PreDebugActions = CustomPreGdbCommands;
 			ret.CustomDebug.PostDebugActions = CustomPostGdbCommands;
-			return ret;
+		}
+
+		private LinuxProjectSubsystemSettings CreateRemoteProjectSettings()
+		{
+			return new LinuxProjectSubsystemSettings()
+			{
+				CustomSourceDirectories = GetSourceDirMapping(ObraVikProjectHelpers.GDBPathStyle.RemoteUnix),
+				BuildHost = this.RemoteHost,
+				AllowChangingHostForMainCommands = true,
+			};
+		}
+
+		private WindowsProjectSubsystemSettings CreateLocalProjectSettings()
+		{
+			return new WindowsProjectSubsystemSettings()
+			{
+				CustomSourceDirectories = GetSourceDirMapping(ObraVikProjectHelpers.GDBPathStyle.MinGWUnixSlash),
+			};
+		}
+
+		/// <summary>
+		/// Returns the alternative mapping from the advanced settings as it is. Only when there is
+		/// none, a new mapping with the given path style is created.
+		/// </summary>
+		private ObraVikProjectHelpers.SourceDirMapping GetSourceDirMapping(ObraVikProjectHelpers.GDBPathStyle defaultPathStyle)
+		{
+			if(AdvancedSettings.AlternativeSourceDirMapping != null)
+				return AdvancedSettings.AlternativeSourceDirMapping;
+
+			return new ObraVikProjectHelpers.SourceDirMapping()
+			{
+				PathStyle = defaultPathStyle,
+			};
 		}
 	}
 
